The shared SMTP sink in the tests keeps only the raw DATA text of each mail. A test cannot check who a mail was sent from or to. It also cannot read a single header such as the subject without searching the whole text. Lines that the client dot-stuffed are kept with the doubled leading dot, so the stored text differs from what was sent. The sink should record, for each mail, the envelope sender and recipients, the headers and the body, with dot-stuffing undone. The existing list of raw mails must keep working.

Today the sink answers every command except DATA and QUIT with 250 and looks only at the first word of the line. MAIL FROM and RCPT TO therefore pass without a trace. The only thing kept is the text read between the 354 reply and the lone-dot line, which is appended to `Mails` as one string. A test that wants to know whether a report went to the configured administrator address cannot find out. The recipient never reaches the DATA section unless the sending code happens to repeat it in a To header, and even then the header is not the envelope.

There is a second gap in the same loop. SMTP clients double the leading dot of any data line that begins with a dot, so that such a line cannot be taken for the terminator. The reader stops correctly at the line that is exactly ".". Every other line goes into the builder unchanged, so a line ".hidden" arrives and is stored as "..hidden". Under the present lines, a mail whose body is "Subject: r", an empty line and ".config" ends up in `Mails` as "Subject: r\n\n..config\n" (with the platform newline). RFC 5321 says the receiver drops that first dot. After the change the stored text is "Subject: r\n\n.config\n", which matches what the sender put in. Only lines starting with a dot change, so the assertions that exist today, which look for a name, log names and attachment names, get the same result.

I want one structured record per mail next to the raw list, not in its place. Existing tests index `sink.Mails[0]` and call `Contains` on it, so `Mails` has to stay a `List<string>` holding the DATA text. I add a parallel `Messages` list of a small `SmtpMail` type. It holds `From`, `To`, `Data`, a `Headers` dictionary and `Body`. Both lists are filled inside the same `lock (Mails)`, so `Messages[i]` and `Mails[i]` always describe the same mail. The existing comment promises that a mail is stored before 250 goes out. That promise now covers both lists, and I reword the comment to say so.

The envelope needs per-connection state. I declare `from` and `to` right after the 220 greeting, inside the per-client `using` block, so each connection starts clean. MAIL sets the sender and also starts a fresh recipient list, because MAIL opens a new transaction. RCPT appends. RSET clears both. After DATA has stored the mail, both are cleared again, so a second mail on the same connection does not inherit recipients from the first. Replies stay exactly as they are: each of these verbs still answers "250 ok". The client sees the same dialogue, only with the data recorded on the way. I give MAIL, RCPT and RSET their own branches ahead of DATA rather than adding a check inside the final else. That keeps each verb's effect on the envelope next to its reply. The catch-all else still covers HELO, EHLO and anything else.

For the address itself, a small static helper takes the text after the first colon and trims it. If it opens with an angle bracket, it returns what lies up to the closing bracket, or everything after the opening bracket when the closing one is missing. Without brackets it returns the text up to the first space, which drops ESMTP parameters such as SIZE=. For example, "MAIL FROM:<app@example.org> SIZE=120" gives "app@example.org", and "RCPT TO: ops@example.org" gives "ops@example.org". A line with no colon at all gives null rather than throwing, because a malformed command should not kill the accept loop. That loop is the only thing serving connections until `Dispose`. The null reverse path "MAIL FROM:<>" comes out as an empty address, which is honestly what the client sent.

I considered parsing the envelope out of the DATA headers instead, reading the From and To headers. That would be wrong for blind copies and for any sender whose header differs from its envelope. It would also leave tests unable to tell the two apart. Reading the commands themselves costs nothing, because the loop already sees every line.

Headers come from splitting the DATA text into lines on both "\r\n" and "\n". The builder uses `AppendLine`, whose newline depends on the platform, so splitting on both keeps the parse the same everywhere. Header lines run up to the first empty line. A line that starts with a space or tab is a folded continuation and is appended, with one space, to the header last read. A line with a colon at a position above zero starts a header whose name is the text before the colon. The dictionary uses `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive, so `Headers["subject"]` finds "Subject". When a name appears twice, the first value is kept. The name is then set to null so that continuation lines of the duplicate are not glued onto the first value. A line without a usable colon also sets the name to null and is skipped.

The body is everything after the first empty line, joined with "\n". Since the data always ends with a newline, the split always produces a trailing empty element. That has two consequences I checked. A mail with headers and body, "Subject: x", "", "hello", gives lines "Subject: x", "", "hello", "". The loop stops at index 1, and the body is the join of "hello" and "", which is "hello\n". A mail with only "Subject: x" gives lines "Subject: x" and "". The loop stops at the trailing empty element, the start index is clamped by `Math.Min` to the array length, and the body is the empty join. Data that is completely empty splits to a single empty string, so there are no headers and no body, and nothing throws.

The dot rule in the data loop is `line.StartsWith(".") ? line.Substring(1) : line`. It runs only after the `line != "."` test has failed, so the line has at least two characters whenever it starts with a dot, and `Substring(1)` is safe. I drop any leading dot, not just one in front of "..". The standard defines the transparency rule that way: the sender doubles every leading dot, so a single leading dot reaching the server means the client did not stuff. Removing it matches what a real server does. The file already uses `StartsWith` with a short literal for the "/fail" check, so the call fits the style.

The comment above the class says the sink keeps only the DATA of each mail. It now also names `Messages`. The comment over the verb dispatch says every command other than DATA and QUIT gets 250. That stays true, and I extend it to say which verbs also touch the envelope. The comment over the DATA read gains a sentence about the dropped dot.

`FileServer`, the module initializer and `Dispose` are untouched. The sink still binds `Constants.SMTP_PORT`, still serves one connection at a time, and still ends only when `Stop` faults the accept. The view tests define their own private `SmtpSink` with a port argument. Being nested, that probably shadows this one, so it is unaffected.

Edge cases worth a test, should one use `Messages`, include the following. A mail sent with two RCPT commands should show both addresses in `To`, in order. Two mails on one connection should not share recipients. RSET between MAIL and DATA should leave `From` null for the mail that follows if no new MAIL arrives. A folded Subject should come back as one line joined by a space. A body line such as ".config" should appear in both `Mails` and `Body` with a single dot.

Threading needs one note. `Messages` is written on the background task under `lock (Mails)`, the same way `Mails` is. Readers in tests already read `Mails` after the client's send has returned and 250 has gone out. So reading `Messages` at the same point is as safe as the existing pattern.

@@ -39,7 +39,8 @@
         }
     }
 
-    // A minimal SMTP server on Constants.SMTP_PORT that keeps the DATA of each mail.
+    // A minimal SMTP server on Constants.SMTP_PORT that keeps the DATA of each mail in Mails, and the same mail
+    // with its envelope sender, recipients, headers and body in Messages.
     internal sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -47,6 +48,8 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Constants.SMTP_PORT);
         public readonly List<string> Mails = new List<string>();
+        // Messages[i] is the same mail as Mails[i]: both are added together under the lock on Mails.
+        public readonly List<SmtpMail> Messages = new List<SmtpMail>();
 
         public SmtpSink()
         {
@@ -63,23 +66,53 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 sink");
+                        // The envelope of the transaction in progress. It is cleared after each
+                        // DATA and on RSET, so a second mail on the same connection starts empty.
+                        string from = null;
+                        var to = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Only the verb is looked at, and every command other than DATA and
-                            // QUIT gets 250, so HELO, MAIL FROM and RCPT TO all pass.
+                            // Only the verb is looked at for the reply: every command other than
+                            // DATA and QUIT gets 250, so HELO, MAIL FROM, RCPT TO and RSET all pass.
+                            // MAIL FROM and RCPT TO also fill the envelope, and RSET clears it.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "DATA")
+                            if (verb == "MAIL")
+                            {
+                                from = Address(line);
+                                to = new List<string>();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                to.Add(Address(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RSET")
+                            {
+                                from = null;
+                                to = new List<string>();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go");
                                 var data = new StringBuilder();
                                 // Reading stops at the line holding only a dot, which ends DATA in
-                                // SMTP, or when the connection closes.
+                                // SMTP, or when the connection closes. A client doubles the leading
+                                // dot of any other line that starts with one, so that dot is dropped.
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    data.AppendLine(line);
+                                    data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                                 // The mail is stored before 250 is sent, so once a client's send
-                                // returns, its mail is already in the list.
-                                lock (Mails) Mails.Add(data.ToString());
+                                // returns, its mail is already in both lists.
+                                var mail = new SmtpMail(from, to, data.ToString());
+                                lock (Mails)
+                                {
+                                    Mails.Add(mail.Data);
+                                    Messages.Add(mail);
+                                }
+                                from = null;
+                                to = new List<string>();
                                 writer.WriteLine("250 ok");
                             }
                             else if (verb == "QUIT")
@@ -96,9 +129,76 @@
         }
 
         /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: the text between the angle brackets after the
+        /// colon, or up to the first space when there are no brackets. A line without a colon gives null.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return null;
+            string rest = line.Substring(colon + 1).Trim();
+            if (rest.StartsWith("<"))
+            {
+                int end = rest.IndexOf('>');
+                return end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        /// <summary>
         /// Stopping the listener makes the pending accept fail, which ends the background loop.
         /// </summary>
         public void Dispose() => listener.Stop();
+    }
+
+    // One mail taken by SmtpSink: the envelope from MAIL FROM and RCPT TO, the DATA as received, and the DATA
+    // split at its first empty line into headers and body.
+    internal sealed class SmtpMail
+    {
+        public readonly string From;
+        public readonly List<string> To;
+        public readonly string Data;
+        /// <summary>
+        /// Header names are matched without regard to case. A header that appears twice keeps its first value.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The lines after the first empty line, joined with "\n" whatever newline the DATA used.
+        /// </summary>
+        public readonly string Body;
+
+        public SmtpMail(string from, List<string> to, string data)
+        {
+            From = from;
+            To = to;
+            Data = data;
+            string[] lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int i = 0;
+            // The header being read, so that a folded line, which starts with a space or a tab,
+            // is joined to it. It is null after a repeated or malformed header line.
+            string name = null;
+            for (; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                string header = lines[i];
+                if (header[0] == ' ' || header[0] == '\t')
+                {
+                    if (name != null)
+                        Headers[name] += " " + header.Trim();
+                    continue;
+                }
+                int colon = header.IndexOf(':');
+                name = colon > 0 ? header.Substring(0, colon).Trim() : null;
+                if (name != null && Headers.ContainsKey(name))
+                    name = null;
+                else if (name != null)
+                    Headers[name] = header.Substring(colon + 1).Trim();
+            }
+            // The body starts after the empty line; a mail without one has no body.
+            int start = Math.Min(i + 1, lines.Length);
+            Body = string.Join("\n", lines, start, lines.Length - start);
+        }
     }
 
     // A web server on a free loopback port: GET and HEAD serve Files, POST stores the body in Uploads by URL
